When an SVG export has no explicit page size, the page size in pixels comes from the page extents. If the drawing is unitless, its default unit is unitless too, and no override unit is set, the calculated size is always 0 by 0, however large the extents are. A page with real content then reports no size at all.

In that case the extents should be taken as pixels, as an explicit page size without an override unit already is. Sizes that have a unit, and explicit page sizes, must keep their current results.

CalculateSize works with two pairs of numbers. The first pair, height and width, holds the size in whatever unit it came in. The second pair, heightPixels and widthPixels, holds the result, and only this second pair reaches sizeF at the end. Both pairs start at 0.0, because heightPixels and widthPixels are initialised from height and width while those are still zero.

The branch that uses the rasterizer's extents fills height from extents.GetY() and width from extents.GetX(). It then assigns heightPixels and widthPixels only inside an if that requires unitType or imageOptionsUnitType to be something other than Unitless. That if has no else. When both units are Unitless, the extents are read and then dropped, and the initial zeros are cast to float and returned.

This is a reachable state rather than a theoretical one. unitType can be replaced by image.UnitlessDefaultUnitType, but that default may itself be Unitless. imageOptionsUnitType is Unitless whenever OverrideSourceUnitType is null. So a drawing that declares no unit anywhere, exported without an override, ends up exactly here.

Take extents of 400 by 300 with no unit on either side. Under the present lines, height becomes 300 and width becomes 400, the if is skipped, and the result is a width of 0 and a height of 0. With the change, sizeUnitType ends up Unitless, ConvertToPixels returns each value as it is, and the result is 400 by 300.

Treating unitless numbers as pixels is not a rule I have to invent. The explicit branch already follows it: with no override unit it copies height and width straight into the pixel variables, and its comment says that the numbers are taken as pixels. The extents branch has the same question to answer and simply lacks the answer. Any other scale, such as treating a unitless number as an inch, would make the two branches disagree with each other.

The smallest fix would be an else in the extents branch with the same two assignments. It would work, but it would leave the conversion formula and the unitless rule written out twice, and that duplication is how one copy came to miss a case. I prefer to let each branch decide only two things, the raw size and the unit it is in, and to convert once afterwards. A private ConvertToPixels then holds the whole rule: a Unitless value is returned unchanged, and anything else is multiplied by the factor to inches and by 96.0.

That leaves the choice of unit as the only real difference between the branches, and I want to keep it as it is. An explicit size uses the override unit alone, so a drawing in some other unit does not rescale a page size that the user typed in. The extents use the override unit when there is one and the image unit otherwise. A local named sizeUnitType carries that choice out of each branch, and I keep a comment at each assignment, because it would be easy to make both branches use the same fallback by mistake.

I also declare height, width and sizeUnitType without initial values. The zeros are what allowed the missing case to compile and return a plausible-looking struct. Without them, the compiler rejects any path that forgets to set one of the three before the conversion. heightPixels and widthPixels have no further purpose, so they go away together with their early copies of zero.

Results for sizes with a unit should not move. With extents of 4 by 3 and an override unit of Inch, both the present and the new lines compute 4 * factor * 96.0 and 3 * factor * 96.0, which gives 384 by 288 if the inch-to-inch factor is 1, as the existing comment about 2 inches becoming 192 px implies. I keep the multiplication in the same order, value by factor and then by 96.0, so that not even the last digit of the double changes. The one difference is that UnitConverter4.GetConversionFactor is now called once for each dimension instead of once for both. It is probably a plain lookup or calculation, so the second call should not matter.

I did consider calling GetConversionFactor for Unitless as well and relying on whatever it returns. The present code avoids that call in both branches, so I have no basis for assuming that its answer is useful, and even a factor of 1 would multiply the extents by 96. The early return for Unitless in the helper keeps that call out of the picture.

Some edge cases stay as they are on purpose. If the extents themselves are zero, the result is still zero, which is the honest answer for an empty page. I also leave alone the condition that decides whether rasterizationOptions.PageSize is assigned, including its handling of null dimensions. That concerns what the options hold afterwards, not how a size turns into pixels, and the rasterizer may depend on it.

The visible effect for callers is limited to the fully unitless case, where they now receive the extents instead of zeros. SvgSaveHandler creates the exporter with new SvgExporter(), and that needs no adjustment because no public signature changes. It still has to be checked whether any code that consumes the size treats zero as a signal for an unknown page; if so, it would now take its normal path, which is probably what it should have done all along. The summary at the top of the file should also state the rule for sizes without a unit, since it currently says only that sizes are converted at 96 per inch.

A test should pin the unitless extents case first: extents of 400 by 300, image unit and default unit both Unitless, no override, expected result 400 by 300. Next to it I would place the same extents with an image unit of Inch and with an override unit of Inch, to fix both sources of the unit, and a case where the two differ, to show that the override wins. An explicit 200 by 100 without an override on an image measured in inches should still give 200 by 100, which guards the difference between the two branches. Using unequal width and height throughout also catches a swap of X and Y.

@@ -3,7 +3,8 @@
  * options into viewport settings, picks a quality, has the markup exporter build the text and
  * writes it to the output as UTF-8 only when no callback is set. With a callback, a resource
  * collector goes into the settings and nothing is written. CalculateSize uses either the explicit
- * page size or the rasterizer's page extents, converted to pixels at 96 per inch.
+ * page size or the rasterizer's page extents, converted to pixels at 96 per inch. A size that has
+ * no unit at all is taken as pixels already, whichever of the two it comes from.
  */
 using System.IO;
 using System.Text;
@@ -52,8 +53,11 @@
 
     public override ZenviNor.SizeF CalculateSize(ZenviNor.ImageOptions.PageSizingOptions pageSizing, ZenviNor.Image image, ZenviNor.ImageOptions.CadRasterizationOptions rasterizationOptions, ZenviNor.ImageOptions.ImageOptionsBase options, int pageIndex, IRasterizer rasterizer, ZenviNor.SizeF size)
     {
-        double height = 0.0;
-        double width = 0.0;
+        // Each branch below sets the raw size together with the unit it is measured in. They have no
+        // initial values, so that the compiler reports a path that leaves one of them out.
+        double height;
+        double width;
+        ZenviNor.ImageOptions.UnitType sizeUnitType;
         ZenviNor.SizeF sizeF = new ZenviNor.SizeF((float)pageSizing.Width.GetValueOrDefault(), (float)pageSizing.Height.GetValueOrDefault());
         ZenviNor.ImageOptions.UnitType unitType = image.UnitType;
         if (unitType == ZenviNor.ImageOptions.UnitType.Unitless)
@@ -63,8 +67,6 @@
             unitType = image.UnitlessDefaultUnitType;
         }
         ZenviNor.ImageOptions.UnitType imageOptionsUnitType = pageSizing.OverrideSourceUnitType ?? ZenviNor.ImageOptions.UnitType.Unitless;
-        double heightPixels = height;
-        double widthPixels = width;
         // A null Width or Height counts as nonzero in this test, because a lifted comparison of
         // null != 0.0 is true.
         if ((pageSizing.Height != 0.0 && pageSizing.Width != 0.0) || rasterizationOptions.LayoutPageSizes.Count != 0)
@@ -75,20 +77,9 @@
         {
             height = pageSizing.Height ?? 1.0;
             width = pageSizing.Width ?? 1.0;
-            if (imageOptionsUnitType != ZenviNor.ImageOptions.UnitType.Unitless)
-            {
-                // The factor converts the override unit to inches, then 96 pixels per inch apply,
-                // so 2 inches becomes 192 px. With no override unit the numbers are taken as
-                // pixels.
-                double factor = UnitConverter4.GetConversionFactor(imageOptionsUnitType, ZenviNor.ImageOptions.UnitType.Inch);
-                heightPixels = height * factor * 96.0;
-                widthPixels = width * factor * 96.0;
-            }
-            else
-            {
-                heightPixels = height;
-                widthPixels = width;
-            }
+            // An explicit size is measured in the override unit only. The image unit is not used
+            // here, so with no override unit the numbers are taken as pixels.
+            sizeUnitType = imageOptionsUnitType;
         }
         else
         {
@@ -97,22 +88,32 @@
             Vector3D2 extents = rasterizer.GetPageSize(pageIndex, options);
             height = extents.GetY();
             width = extents.GetX();
-            if (unitType != ZenviNor.ImageOptions.UnitType.Unitless || imageOptionsUnitType != ZenviNor.ImageOptions.UnitType.Unitless)
+            // When set, the override unit replaces the image unit. If neither is set, the size stays
+            // Unitless and the extents are taken as pixels, like an explicit size without an
+            // override unit.
+            sizeUnitType = imageOptionsUnitType;
+            if (sizeUnitType == ZenviNor.ImageOptions.UnitType.Unitless)
             {
-                // When set, the override unit replaces the image unit before the conversion to
-                // inches and then to pixels.
-                if (imageOptionsUnitType != ZenviNor.ImageOptions.UnitType.Unitless)
-                {
-                    unitType = imageOptionsUnitType;
-                }
-                double factor = UnitConverter4.GetConversionFactor(unitType, ZenviNor.ImageOptions.UnitType.Inch);
-                heightPixels = height * factor * 96.0;
-                widthPixels = width * factor * 96.0;
+                sizeUnitType = unitType;
             }
         }
-        sizeF.Height = (float)heightPixels;
-        sizeF.Width = (float)widthPixels;
+        sizeF.Height = (float)ConvertToPixels(height, sizeUnitType);
+        sizeF.Width = (float)ConvertToPixels(width, sizeUnitType);
         return sizeF;
+    }
+
+    // Converts one dimension of a page from the given unit to pixels.
+    private static double ConvertToPixels(double value, ZenviNor.ImageOptions.UnitType unitType)
+    {
+        if (unitType == ZenviNor.ImageOptions.UnitType.Unitless)
+        {
+            // There is no unit to convert from, so the number is a count of pixels already.
+            return value;
+        }
+        // The factor converts the unit to inches, then 96 pixels per inch apply, so 2 inches
+        // becomes 192 px.
+        double factor = UnitConverter4.GetConversionFactor(unitType, ZenviNor.ImageOptions.UnitType.Inch);
+        return value * factor * 96.0;
     }
 
     public override ZenviNor.ImageOptions.UnitType GetUnitType(ZenviNor.ImageOptions.ImageOptionsBase options)
